The welcome dialog is the only point where a user decides about crash uploads, and it appears just once. Anyone who cancels or closes it on the first run has uploads turned off for good, and the only way back is to edit the registry by hand.

Please let users start the program with a `/welcome` switch that brings the dialog back and lets them decide again. Accepting it should turn uploads on, for that run and later ones, and dismissing it should turn them off. Starting without the switch must behave exactly as it does now.

The welcome dialog is gated by the stored `BetaAccepted` value. When it reads as "yes", `ShowWelcome` becomes true, and despite its name that means the dialog has been dealt with and is skipped. After the dialog has run, `BetaAccepted` is written as "yes" whatever the user answered. Any result other than `DialogResult.OK` also sets `AllowUpload` to false and stores "no" under `BetaUploadAllowed`. So a single stray click on the close button settles the question permanently, and nothing in this flow ever stores the opposite answer.

What is needed is a deliberate way to bring the question back. A switch suits this program, since the header already describes it as driven by command-line switches. I call it `/welcome`, because it names what the user sees, and I match it with `ToLower()`, so `/Welcome` works too. The check has to happen before the dialog decision, while the header places the reading of the address and folder switches after it. I therefore look for this one separately through a small helper, `HasSwitch`, instead of moving that later parsing forward and disturbing its order.

Showing the dialog again is only half of the job. Today the OK path stores nothing under `BetaUploadAllowed`, which is enough on a fresh profile because there is no earlier refusal to undo. On a repeated showing there may well be a stored "no", and if OK still did nothing, the user would accept and uploads would stay off. So when the dialog was asked for by the switch and the answer is OK, I set `AllowUpload` to true for the current run and store "yes" for later ones. Both are needed: the variable has probably been filled from the registry before the dialog opens, so the write alone would only help from the next start.

I considered clearing `BetaAccepted` when the switch is present and letting the normal first-run path take over. That looks smaller, but it leaves the refusal in place on OK, and if the program were killed while the dialog was open, the stored state would have changed without any answer from the user. Leaving the stored values alone until the dialog returns is cleaner. A direct switch that simply turns uploads on would also work, but it would bypass the dialog that explains what is being agreed to.

Take a user with `BetaAccepted` "yes" and `BetaUploadAllowed` "no" who starts the program with `/welcome`. Under the present lines the comparison succeeds, `ShowWelcome` is true, the dialog is skipped and the refusal stands. With the new condition, `askAgain` is true, `ShowWelcome` stays false and the dialog opens. OK gives `AllowUpload` true and a stored "yes"; closing the dialog gives false and "no", through the same branch as today. With no arguments, `askAgain` is false and the same stored "yes" skips the dialog just as before.

I keep the OK branch conditional on `askAgain` on purpose. If someone has `BetaUploadAllowed` preset to "no" and has never seen the welcome, an ordinary first start followed by OK leaves that preset untouched today, and it should continue to do so. Only the explicit request overrides it. On a fresh profile started with `/welcome`, OK writes an explicit "yes", using the same plain text form as the "no" that is already stored, so the registry format gains nothing new.

The header says all arguments are forwarded to the launched executable, and I leave that as it is, so `/welcome` goes along with the others. Filtering out just this one would make it an exception. It still has to be checked that the launched executable tolerates a switch it does not know. The comments that promise a single showing, or uploads staying off on every later run, need a qualifier, since the switch now makes them untrue.

A test should pin down the combinations of stored acceptance, switch and dialog result: accepted without the switch shows no dialog, accepted with it shows one, OK after a refusal stores "yes", and cancelling after an earlier consent stores "no". It should also cover the preset refusal on an ordinary first start, and mixed case in the switch. The wording inside `WelcomeForm` is probably written for a first visit, so it is worth reading once to see that it still makes sense when shown again.

@@ -1,6 +1,7 @@
 /*
  * Decides, from two per-user registry flags, whether to show a one-time welcome dialog and whether
- * crash uploads are allowed. It then reads command-line switches for a download address and an
+ * crash uploads are allowed. The /welcome switch shows that dialog again, so that the upload choice
+ * can be changed later. The program then reads command-line switches for a download address and an
  * application folder, loads settings, and asks the user whether to play. If they agree, it
  * launches the configured executable with all of its own arguments forwarded. When that process
  * exits with a nonzero code and uploads are allowed, an upload form is offered. The four registry
@@ -71,6 +72,26 @@
             regkey.SetValue(key, value);
         }
 
+        // Shows the welcome dialog again, so that the stored upload choice can be made anew.
+        private const string WelcomeSwitch = "/welcome";
+
+        /// <summary>
+        /// Tells whether the given switch is among the command-line arguments. The case of the
+        /// arguments is ignored; the switch name itself must be passed in lower case.
+        /// </summary>
+        private static bool HasSwitch(string[] arguments, string switchName)
+        {
+            foreach (string argument in arguments)
+            {
+                if (argument.ToLower() == switchName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -81,10 +102,14 @@
             Application.SetCompatibleTextRenderingDefault(false);
             bool ShowWelcome = false;
 
+            // The user can ask for the welcome dialog again to change the upload choice.
+            bool askAgain = HasSwitch(arguments, WelcomeSwitch);
+
             // The match ignores case and surrounding spaces, so " YES " counts; any other value,
-            // or a missing one, leaves ShowWelcome false and the welcome dialog is shown.
+            // a missing one, or the welcome switch leaves ShowWelcome false and the welcome dialog
+            // is shown.
             string welcomeAccepted = ReadRegValue("BetaAccepted", "no");
-            if (welcomeAccepted.ToLower().Trim() == "yes")
+            if (!askAgain && welcomeAccepted.ToLower().Trim() == "yes")
             {
                 ShowWelcome = true;
             }
@@ -103,17 +128,24 @@
                 WelcomeForm welcomeForm = new WelcomeForm();
                 DialogResult welcomeResult = welcomeForm.ShowDialog();
                 // Cancelling or closing the dialog in any other way stores "no", so uploads stay
-                // off on later runs as well.
+                // off on later runs as well, until the user asks for the dialog again and accepts.
                 if (welcomeResult != DialogResult.OK)
                 {
                     // very solid proof that they do not want to upload :)
                     AllowUpload = false;
                     WriteRegValue("BetaUploadAllowed", "no");
                 }
+                else if (askAgain)
+                {
+                    // Accepting on request replaces an earlier "no", for this run and later ones.
+                    // An ordinary first run leaves the stored value as it is.
+                    AllowUpload = true;
+                    WriteRegValue("BetaUploadAllowed", "yes");
+                }
 
                 ShowWelcome = true; // not needed anymore
                 // Written whatever the dialog result was, so the welcome appears only on the first
-                // run.
+                // run or when the welcome switch is given.
                 WriteRegValue("BetaAccepted", "yes");
             }
 
